Converting logging levels between Common.Logging and log4net fails for levels that are perfectly legitimate. Off exists on both sides, yet converting it in either direction throws, so a switched-off logger cannot be described without special handling. Any log4net level without a direct counterpart, such as Notice, Critical or a custom level, throws as well.

Off should convert to Off both ways. Other log4net levels should convert to the nearest less severe Common.Logging level, with anything finer than Trace, except All, reported as Trace. Null and undefined LogLevel values must still be rejected as they are now, and existing conversions must keep their results.

The two conversions treat a level as something that either matches a short list or is an error. In ToLog4Net, LogLevel.Off shares its branch with default, so it ends in the ArgumentOutOfRangeException meant for values that are not real levels. In ToCommonLogging, each known level is tested with the equality operator, and whatever falls through all the tests hits the throw at the bottom. Both the header and the comments say this outright, and the header passes the job of handling Off to callers.

For Off that is hard to justify. Both libraries define a level by that name with the same meaning, nothing gets through, so there is no ambiguity to protect callers from. Turning a logger off is an ordinary configuration, and a helper whose whole purpose is translating levels should cope with it. Giving Off its own case that returns log4net.Core.Level.Off, and leaving default with the existing throw, settles that direction. A number cast to LogLevel that is not a member still gets the same exception.

The other direction needs more thought, because log4net's set of levels is open. Besides the ones tested here it ships levels such as Notice, Severe, Critical and Emergency, and applications can define their own. Adding an equality test for each built-in name would cover a few more cases and still fail for the first custom level. Levels in log4net are ordered by a numeric severity, though, and Level has relational operators as well as equality, so a range comparison covers every level without my listing them.

The ladder already runs from least to most severe, which lets me keep its order and turn each test into an upper bound. After All is dealt with, anything below Debug is Trace, anything below Info is Debug, and so on up to anything below Off being Fatal. What remains is Off, which holds the highest severity value there is, so the last statement can simply return LogLevel.Off. The exact levels come out as before: Debug is not below Debug but is below Info, so it still yields LogLevel.Debug.

Rounding down rather than up is deliberate. If the converted value describes a threshold, rounding up would claim that messages are suppressed which log4net actually lets through, and a caller relying on it could skip output that was wanted. If it describes a single event, rounding down avoids inflating a Notice into a warning. The price is that Critical reads as Error instead of Fatal, which I accept because one consistent rule is easier to rely on than a judgement per name.

The bottom end is the one exception to rounding down. A level such as Verbose lies above All but below Trace, and strict rounding would give LogLevel.All. That is a filter setting rather than a severity that a message carries, so Trace is the better answer. Common.Logging has no message level finer than Trace, so nothing is lost if the value is used as a threshold. All itself keeps its equality test, and it has to stay ahead of the range tests or it would be swallowed by the first of them.

Null needs care. Today a null Level compares unequal to every known level and reaches the final throw, so the caller gets ArgumentOutOfRangeException. The relational operators probably dereference their operands, and a null would then surface as a NullReferenceException instead. I therefore test for null first and throw the same exception type with the same parameter name and message text. That also gives the old throw a home, since no non-null level can fail to convert any more.

Two inputs show the difference. LogLevel.Off.ToLog4Net() throws today and will return log4net.Core.Level.Off. Calling ToCommonLogging on log4net.Core.Level.Notice equals none of the tested levels and throws today; with the range tests it is not below Debug, Info or Debug's other neighbours up to Info, but it is below Warn, so the result is LogLevel.Info.

Callers that guard against Off beforehand keep working, while any code that counts on the exception for Off would see a value instead; whether such code exists still has to be checked. Tests should pin the eight named levels in both directions, then Notice to Info, Critical to Error, Emergency to Fatal and Verbose to Trace, plus a custom level between two known ones. They should also pin the ArgumentOutOfRangeException for null and for an undefined LogLevel value. The header and inline comments have to change too, because they promise the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Translates logging levels between Common.Logging and log4net in both directions as extension
- * methods. All, Trace, Debug, Info, Warn, Error and Fatal map one to one. Off and any other value
- * throw ArgumentOutOfRangeException instead of mapping, so callers must handle Off themselves.
+ * methods. All, Trace, Debug, Info, Warn, Error, Fatal and Off map one to one. Any other log4net
+ * level maps to the nearest less severe Common.Logging level, or to Trace if it is finer than
+ * Trace. Null and undefined LogLevel values throw ArgumentOutOfRangeException.
  */
 using System;
 using Common.Logging;
@@ -35,9 +36,10 @@
                 case LogLevel.Fatal:
                     return log4net.Core.Level.Fatal;
 
-                // Off is grouped with default, so LogLevel.Off.ToLog4Net() throws instead of
-                // returning log4net's Off level.
                 case LogLevel.Off:
+                    return log4net.Core.Level.Off;
+
+                // Only values that are not members of LogLevel get here.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, $"Unable to convert from {nameof(LogLevel)}.{logLevel} to {nameof(log4net.Core.Level)}.");
             }
@@ -45,30 +47,38 @@
 
         public static LogLevel ToCommonLogging(this log4net.Core.Level logLevel)
         {
-            // Compares against each known level in turn with Level's equality operator. Any level
-            // not listed, such as Off or a custom log4net level, reaches the throw below.
+            // Level's relational operators need a real level, so null is rejected up front.
+            if (logLevel == null)
+                throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, $"Unable to convert from {nameof(log4net.Core.Level)}.{logLevel} to {nameof(LogLevel)}.");
+
+            // All is a filter setting rather than a message severity, so only an exact match maps
+            // to it. It must be tested before the ranges below, which would turn it into Trace.
             if (logLevel == log4net.Core.Level.All)
                 return LogLevel.All;
 
-            if (logLevel == log4net.Core.Level.Trace)
+            // Each test is the exclusive upper bound of a range, in ascending severity. Levels
+            // between two known ones, such as Notice or a custom level, round down, so a converted
+            // threshold never claims to suppress messages that log4net lets through.
+            if (logLevel < log4net.Core.Level.Debug)
                 return LogLevel.Trace;
 
-            if (logLevel == log4net.Core.Level.Debug)
+            if (logLevel < log4net.Core.Level.Info)
                 return LogLevel.Debug;
 
-            if (logLevel == log4net.Core.Level.Info)
+            if (logLevel < log4net.Core.Level.Warn)
                 return LogLevel.Info;
 
-            if (logLevel == log4net.Core.Level.Warn)
+            if (logLevel < log4net.Core.Level.Error)
                 return LogLevel.Warn;
 
-            if (logLevel == log4net.Core.Level.Error)
+            if (logLevel < log4net.Core.Level.Fatal)
                 return LogLevel.Error;
 
-            if (logLevel == log4net.Core.Level.Fatal)
+            if (logLevel < log4net.Core.Level.Off)
                 return LogLevel.Fatal;
 
-            throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, $"Unable to convert from {nameof(log4net.Core.Level)}.{logLevel} to {nameof(LogLevel)}.");
+            // Off has the highest possible severity value, so nothing else is left.
+            return LogLevel.Off;
         }
     }
 }
